When a coach opens the question type popup and picks a different type, the answers entered for the old type are lost, so a look at another type means redoing the work. Keep what was entered for each type while one question is being built, and bring it back when the coach returns to that type. Yes/no, mark on board, relative value and write notation need only keep answers that validate; a puzzle without answers should keep its board position. Game and identify chessmen may still start afresh. Clearing the form or loading another question must forget everything kept.

The popup callback does two things: it takes the selected difficulty and then calls onQuestionTypeChanged with the selected name and type. Nothing in it asks the sub-window being left for its contents. The type change probably builds a new sub-window and lets the old one go, so whatever the coach typed or recorded there has no other home. Coming back to the first type runs the same call again and gives a sub-window that was never told about the earlier answers.

This hurts most with the types that take real work. A coach who has recorded a line for a puzzle and wonders whether it would read better as a yes/no question has to throw the line away to find out. The popup offers the types as if trying one were cheap, so the form should make it cheap.

The class already has the two halves of what I need. generateQuestion(null) turns the live inputs into a fresh PGNLinkData, and questionWindow.LoadQuestionData puts such a record back into a sub-window. Online coaching relies on this pair when the window is disabled and shown again. Using it for type switches means I add no new way of describing a question, and the sub-windows need no new members.

The obvious alternative is to keep the old sub-window alive but hidden and show it again later. I decide against it because the board is shared through Board.Instance. A hidden puzzle sub-window could keep its own fields, but the position on the board would belong to whichever type came next, and I would still need a record to restore it. Hidden sub-windows might also keep reacting to things they should no longer hear.

So I keep a dictionary, typeDrafts, from question type to PGNLinkData. storeDraft runs in the callback before onQuestionTypeChanged and restoreDraft runs after it. The order matters: the capture has to happen while the old sub-window and its board are still in place, and the restore has to wait until questionWindow is the new one. I do this in the callback and not inside onQuestionTypeChanged, since only a choice in the popup is a switch by the coach.

generateQuestion(null) replaces currentQuestion, which would be harmful here. If the coach is editing a stored question, currentQuestion is what marks the save as an edit. storeDraft therefore remembers the reference, lets the generation run, files the result as the draft and puts the reference back. After a switch currentQuestion is the same object as before, so the choice between editing and appending is not disturbed.

A raw capture is not always fit to load. The code that runs after generateQuestion(null) on disable already knows this: for YesNo, MarkOnBoard, RelativeValueOfChessmen and WriteNotation it clears the answers when ValidateInputs returns an error, and for a Puzzle with no answers it stores the current board position as the FEN. A draft needs exactly the same treatment, so I move that code into dropUnfinishedAnswers and call it from both places. Its conditions stay as they are, so the disable path gives the same result.

Take a Puzzle with three recorded answers. The coach picks YesNo and then Puzzle again. Under the present callback both picks are plain calls to onQuestionTypeChanged, and the three answers are handed to nobody. With the change, the first pick files a record with CourseAnswers.Count of 3 under Puzzle. The second pick files the YesNo inputs, finds the Puzzle entry, takes it out of the dictionary and passes it to the new sub-window.

Now take a YesNo form that is only half filled, so ValidateInputs returns a non-empty string. The draft then has a CourseAnswers.Count of 0, and returning to YesNo loads a record without answers. That loses the half-filled part, and I accept it: the existing rule deliberately avoids partial answers for these types, and a sub-window probably does not expect them on load. A Puzzle with a count of 0 still gets its FEN, so a position set up without moves survives the round trip.

Two types stay out. IdentifyChessmen and Game can each produce several questions from one form, and one PGNLinkData describes a single question. Restoring from it would bring back part of the form and look as if it were all of it. For these two storeDraft returns early, no entry ever exists under their keys, and they start afresh as they do today.

Picking the type that is already selected must not go through any of this. I compare SelectedQuestionName with QuestionType before the switch and skip both store and restore when they are equal, so that path is still just the call to onQuestionTypeChanged. The difficulty is applied first, as now, and restoreDraft hands the record straight to questionWindow, so it never writes an old difficulty, title or hint over the ones on the form.

Drafts belong to one question and must not leak into the next. ClearQuestion empties the dictionary along with the other inputs. LoadQuestionData empties it too, but only when it is given a question other than the one already held. Reloading the held object is the same piece of work, which is what probably happens when the coaching window is shown again, and dropping the drafts there would bring the loss back by another route.

restoreDraft removes the entry before loading it. The sub-window may keep a reference to the record it is given, and a record that is both live and filed could change unnoticed. Leaving the type again files a new record anyway, so nothing is lost. storeDraft also returns when questionWindow is null, because the popup might be opened before any type has been set up.

A test should pin down the round trip from Puzzle to YesNo and back with the answers intact, and the same trip with no answers and a changed position. It should check that currentQuestion is the same reference after a switch while editing, that an invalid YesNo form comes back without answers, and that Game starts afresh. Finally, after ClearQuestion or after loading a different question, returning to an earlier type must not bring old answers back. How each sub-window presents a record without answers still has to be checked by hand.

@@ -7,6 +7,8 @@
  * savingFile, or requests the DB structure. Server replies come back through
  * OnAppendCourseQuestionResponse. Online coaching changes the layout, hides the difficulty text,
  * renumbers assigned questions and rebuilds currentQuestion whenever the window is disabled.
+ * Switching the type in the popup keeps the inputs of the type left behind as a draft, which is
+ * loaded again when the coach returns to that type.
  */
 using DG.Tweening;
 using System;
@@ -95,6 +97,11 @@
 	/// success message and CurrentFileID.
 	/// </summary>
 	private FileStructureNode savingFile;
+	/// <summary>
+	/// Unsaved inputs of the types the coach has switched away from in the type popup. They belong
+	/// to the question being built, so clearing the form or loading another question empties this.
+	/// </summary>
+	private readonly Dictionary<MessageDataConstants.CourseQuestionType, PGNLinkData> typeDrafts = new Dictionary<MessageDataConstants.CourseQuestionType, PGNLinkData> ();
 
 	void Awake () 
 	{
@@ -322,6 +329,9 @@
 	public void LoadQuestionData(PGNLinkData questionData, bool setupBoard = true, CommonUtils.GenericCallback onLoadCallback = null) 
 	{
 		bool isActive = this.gameObject.activeSelf;
+		// Drafts belong to the question on the form; reloading that same question keeps them.
+		if (questionData != null && questionData != currentQuestion)
+			typeDrafts.Clear ();
 		this.gameObject.SetActive (true);
 
 		currentQuestion = questionData;
@@ -368,9 +378,49 @@
 		CourseQuestionTypePopup questionTypePopup = PrefabHandler.Instance.getSingleTonPrefabs<CourseQuestionTypePopup> (PopupLayer.Instance.Layer2, true);
 		questionTypePopup.SetSelected (QuestionType, QuestionDifficulty, () => {
 			this.QuestionDifficulty = questionTypePopup.SelectedDifficulty;
+			bool typeChanged = !questionTypePopup.SelectedQuestionName.Equals (this.QuestionType);
+			// The draft must be taken while the old sub-window and its board are still in place.
+			if (typeChanged)
+				this.storeDraft ();
 			this.onQuestionTypeChanged (questionTypePopup.SelectedQuestionName, questionTypePopup.SelectedQuestionType);
+			if (typeChanged)
+				this.restoreDraft ();
 		});
 		questionTypePopup.showPopup ();
+	}
+
+	/// <summary>
+	/// Files the current sub-window's inputs under its type. IdentifyChessmen and Game can produce
+	/// several questions from one form, which a single record cannot hold, so they are not kept.
+	/// </summary>
+	private void storeDraft()
+	{
+		if (questionWindow == null
+			|| questionWindow.QuestionType == MessageDataConstants.CourseQuestionType.IdentifyChessmen
+			|| questionWindow.QuestionType == MessageDataConstants.CourseQuestionType.Game)
+			return;
+
+		// generateQuestion replaces currentQuestion, so the question being edited is put back
+		// afterwards.
+		PGNLinkData editedQuestion = currentQuestion;
+		generateQuestion (null);
+		dropUnfinishedAnswers ();
+		typeDrafts [questionWindow.QuestionType] = currentQuestion;
+		currentQuestion = editedQuestion;
+	}
+
+	/// <summary>
+	/// Loads the draft of the current type, if there is one, into the new sub-window. The title,
+	/// hint and difficulty on the form are shared by all types and are not touched here.
+	/// </summary>
+	private void restoreDraft()
+	{
+		PGNLinkData draft;
+		if (typeDrafts.TryGetValue (questionWindow.QuestionType, out draft)) 
+		{
+			typeDrafts.Remove (questionWindow.QuestionType);
+			questionWindow.LoadQuestionData (draft, true);
+		}
 	}
 
 	/// <summary>
@@ -539,30 +589,33 @@
 		{
 			this.generateQuestion (null);
 
-			// For these four types, inputs that fail validation leave the question with no answers
-			// instead of partial ones.
-			switch (currentQuestion.QuestionType) 
-			{
-			case MessageDataConstants.CourseQuestionType.YesNo:
-			case MessageDataConstants.CourseQuestionType.MarkOnBoard:
-			case MessageDataConstants.CourseQuestionType.RelativeValueOfChessmen:
-			case MessageDataConstants.CourseQuestionType.WriteNotation:
-				{
-					string error = questionWindow.ValidateInputs ();
-					if (error.Length > 0) 
-					{
-						currentQuestion.CourseAnswers.Clear ();
-					} 
-					break;
-				}
-			}
-
-			// A puzzle with no recorded answers keeps the current board position as its FEN.
-			if (currentQuestion.QuestionType == MessageDataConstants.CourseQuestionType.Puzzle 
-			     && currentQuestion.CourseAnswers.Count == 0)
-			{
-				currentQuestion.FEN = Board.Instance.GetCurrentBoardFENString (null);
-			}
+			this.dropUnfinishedAnswers ();
+		}
+	}
+
+	/// <summary>
+	/// Makes a freshly generated currentQuestion fit to be loaded back into a sub-window later.
+	/// </summary>
+	private void dropUnfinishedAnswers()
+	{
+		// For these four types, inputs that fail validation leave the question with no answers
+		// instead of partial ones.
+		switch (currentQuestion.QuestionType) 
+		{
+		case MessageDataConstants.CourseQuestionType.YesNo:
+		case MessageDataConstants.CourseQuestionType.MarkOnBoard:
+		case MessageDataConstants.CourseQuestionType.RelativeValueOfChessmen:
+		case MessageDataConstants.CourseQuestionType.WriteNotation:
+			if (questionWindow.ValidateInputs ().Length > 0)
+				currentQuestion.CourseAnswers.Clear ();
+			break;
+		}
+
+		// A puzzle with no recorded answers keeps the current board position as its FEN.
+		if (currentQuestion.QuestionType == MessageDataConstants.CourseQuestionType.Puzzle 
+		     && currentQuestion.CourseAnswers.Count == 0)
+		{
+			currentQuestion.FEN = Board.Instance.GetCurrentBoardFENString (null);
 		}
 	}
 		
@@ -943,6 +996,8 @@
 		Board.Instance.DescriptionInput = "";
 		hintInput.Description = "";
 		questionWindow.ClearQuestion ();
+		// Inputs kept for other types are part of the question being cleared.
+		typeDrafts.Clear ();
 		currentQuestion = null;
 	}
 }
